Design files that declare a default XML namespace (an xmlns on the top element) cannot be read. The top element is still found, but every child lookup comes back empty, so names, items and addresses load as blanks. These files should read the same as plain ones.

ObtenerNodoPorNombre compares only Root.Name.LocalName, so the top element is found whatever namespace it is in. ObtenerNodosPorNombreEnElement, though, calls elemento.Elements(nombre). The string turns into an XName with no namespace. When a document declares a default namespace, every child element inherits it, so the call never matches. Take <Scene xmlns="urn:diseno"><Item Reference="A"/></Scene>. ObtenerNodoPorNombre("Scene") returns the root, but ObtenerNodosPorNombreEnElement("Item", root) returns an empty list, because the child's name is {urn:diseno}Item. ObtenerNodoPorNombreEnElement just takes FirstOrDefault of that list, so it gives null. The value, attribute and address lookups probably build on it as well and so quietly return "". Without the xmlns the same document yields one Item.

I want to fix this at the single place where children are picked. One option is to match on LocalName alone, as the root check does. That is looser than needed, though: a prefixed element from an unrelated namespace with the same local name would also be picked up. Instead I accept a child when its name is nombre in the parent's own namespace, or nombre with no namespace at all. Children of a default-namespaced element land in that namespace, which covers the real case. Elements written explicitly without a namespace still match as before. Attributes need no change, because unprefixed attributes never carry a namespace.

When the parent has no namespace, the method keeps the existing Elements(nombre) call, so plain documents behave exactly as today. The filtered path walks Elements() in document order, so FirstOrDefault still means the first child in the file. A null elemento still gives an empty list. The class summary gains a sentence saying namespaced documents are read too.

A test should load the sample above, with and without the xmlns. For Reference it should expect "A" from ObtenerAtributoEnElement("Reference", "Item", root), and the same count of SubItem children either way. A second case should check that a child named Item in some other, prefixed namespace is not returned.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the design file readers: holds one XML document and looks up direct children,
     /// their values and attributes. Setting Ruta loads the document; a missing file leaves no
-    /// document, so every lookup then gives null, "" or an empty list.
+    /// document, so every lookup then gives null, "" or an empty list. Documents declaring a
+    /// default namespace (xmlns) are read the same as plain ones.
     /// </summary>
     public class XmlHelper
     {
@@ -75,13 +76,23 @@
 
         /// <summary>
         /// Direct children of elemento with the given name; empty for a null elemento.
+        /// A child in elemento's own namespace matches as well as one without a namespace,
+        /// so documents with a default namespace (xmlns) are read like plain ones.
         /// </summary>
         public List<XElement> ObtenerNodosPorNombreEnElement(string nombre, XElement elemento)
         {
             if (elemento == null)
                 return new List<XElement>();
 
-            return elemento.Elements(nombre).ToList();
+            XNamespace ns = elemento.Name.Namespace;
+            if (ns == XNamespace.None)
+                return elemento.Elements(nombre).ToList();
+
+            XName propio = ns + nombre;
+            XName sinNamespace = XName.Get(nombre);
+            return elemento.Elements()
+                .Where(x => x.Name == propio || x.Name == sinNamespace)
+                .ToList();
         }
 
         public string ObtenerAtributoPorNombre(string nombre, XElement elemento)
